A StubFuture with only Cancel configured contradicts itself. After Cancel returns true, IsCancelled still gives whatever the instance behavior supplies, usually false, so code under test sees a future that accepted cancellation yet claims it was never cancelled. Once a Cancel call has returned true, from the assigned delegate or from the instance behavior, IsCancelled should report true from then on without consulting the behavior, even one that would throw. A later false must not undo it. An assigned IsCancelledGet must still decide the answer, and Cancel's own results must not change.

The stub treats its members as unrelated. Future.Cancel returns straight out of whichever branch supplies the value, the Cancel delegate or the instance behavior, and nothing on the stub remembers what that value was. The IsCancelled getter then looks at IsCancelledGet and, when that is unset, goes directly to the instance behavior with the key ending in get_IsCancelled. The header even says so: nothing links the fields.

For a test double of a future this is a real defect and not just a simplification. Code that cancels a future and then branches on IsCancelled is the obvious thing to test with this stub, and a test that assigns only Cancel gets a combination that a working future should not produce. I infer that from the member names; the contract on the Future interface itself still has to be checked, but a true result from Cancel most probably means the cancellation took effect.

Take a stub built with Cancel = () => true and nothing else, under a behavior that supplies default values. Today Cancel() gives true, and a following IsCancelled finds IsCancelledGet null, asks the behavior for a bool and gets false. With the new lines Cancel() still gives true, but it also sets a private flag, and the following IsCancelled takes the middle branch and gives true. Before any call to Cancel, the same stub still answers false, because the flag is unset and the behavior is asked as before.

The other example is a stub where Cancel = () => false. Cancel() gives false, the flag stays unset, and IsCancelled goes to the behavior exactly as it does now. A refused cancellation leaves no trace, which is what I want: recording the mere fact that Cancel was called would turn a failed attempt into a cancelled future.

The order of precedence in the getter matters most for existing tests. IsCancelledGet has to stay first, ahead of the remembered state, because an explicit assignment is the test author speaking directly. One caller in ConcurrentTests assigns IDGet, Cancel and IsCancelledGet together, with the last two returning true, and it keeps getting its own delegate's answer. A test that deliberately sets Cancel to return true and IsCancelledGet to return false also keeps its contradiction, which is useful for exercising defensive code.

I considered having Cancel assign IsCancelledGet to a delegate returning true when it succeeds. It needs no extra field, but it writes into a public member that belongs to the test. It would either overwrite a delegate the author put there or need a check to avoid that, and afterwards nobody could tell an assigned delegate from one the stub installed. A separate private flag keeps configuration and state apart.

Another option is to have the getter call the Cancel delegate and use its result. That is plainly wrong: reading a property would run the test's cancel code, perhaps several times, and would report a cancellation nobody requested. The state has to come from a call that actually happened.

The value can come from two sources, and both should count. If Cancel is unset and the instance behavior answers true for the key CommonLang.Concurrent.Future.Cancel, the caller has been told that cancellation succeeded just as firmly as if a delegate had said it. So I collect the value from either branch into one local, set the flag if it is true, and return the local. The value Cancel returns and the key it passes to the behavior are the same as today.

Setting the flag only after the value is in hand settles the exception case without any extra handling. If the delegate or the behavior throws, control leaves before the flag is touched, so a failed call does not mark the stub as cancelled. It also means that a Cancel delegate which itself reads IsCancelled during the first call still sees the earlier state, which is reasonable since that call has not succeeded yet.

The flag only ever goes from false to true. Many future implementations return false from a second cancel because there is nothing left to cancel, and a test may model that with a delegate that returns true once and false afterwards. Under the new lines the sequence true, then false, leaves IsCancelled at true. Storing the latest result instead would flip it back to false, and a future that stops being cancelled is worse than what we have today.

There is one visible consequence for strict tests. With a behavior that throws for members that were not configured, reading IsCancelled after a successful Cancel throws today; it will return true, because the flag is checked before the behavior is asked. I think that is right, as the stub now knows the answer, and IsCancelled still reaches the behavior on any stub that has not been successfully cancelled. Code that wants the old failure can assign a throwing IsCancelledGet.

This stub stands in for a concurrency type, so cancelling on one thread and polling IsCancelled on another is a likely use. I make the flag volatile so that a polling loop does not keep reading a stale false. A lock would add nothing: there is a single one-way write and no compound update, and two simultaneous successful cancels write the same value. The header and the member comments also have to change, since the statement that nothing links the fields becomes false, and the getter's fallback comment needs its extra condition.

Tests should pin down a stub with only Cancel returning true, checking IsCancelled before and after the call; the same with Cancel returning false; a delegate returning true and then false, with IsCancelled still true; and a throwing delegate that leaves the stub uncancelled. One more should assign IsCancelledGet to return false alongside a successful Cancel and expect false, since that precedence is what protects existing callers. A behavior that answers true for Cancel with no delegate assigned covers the remaining source.

@@ -3,9 +3,16 @@
  * IsCancelled by assigning the three public delegate fields. Every member first reports the call
  * to the instance observer when one is present. It then invokes the matching field delegate if
  * that is set, and otherwise asks the instance behavior for a result keyed by the member's full
- * name. The members are explicit interface implementations and are reached only through a Future
- * reference. Nothing links the fields, so a stub whose Cancel returns true will still report
- * whatever IsCancelledGet returns.
+ * name. IsCancelled has one more step between those two, described below. The members are
+ * explicit interface implementations and are reached only through a Future reference.
+ *
+ * A successful cancellation is remembered. Once a call to Cancel has returned true, whether the
+ * value came from the Cancel field or from the instance behavior, IsCancelled reports true from
+ * then on and no longer asks the instance behavior. A later Cancel that returns false does not
+ * undo this, and a Cancel that throws records nothing.
+ *
+ * An assigned IsCancelledGet always wins over the remembered cancellation, so a test can still
+ * make the two members disagree on purpose.
  */
 namespace CommonLang.Concurrent.Fakes
 {
@@ -28,6 +35,9 @@
         /// <summary>
         /// Cancel 方法的存根对象
         /// </summary>
+        /// <remarks>
+        /// 返回 true 之后，如果没有设置 IsCancelledGet，IsCancelled 将一直为 true
+        /// </remarks>
         public FakesDelegates.Func<bool> Cancel;
         
         /// <summary>
@@ -38,7 +48,18 @@
         /// <summary>
         /// IsCancelled 属性的获取方法存根对象
         /// </summary>
+        /// <remarks>
+        /// 设置后始终优先于 Cancel 记录的取消状态
+        /// </remarks>
         public FakesDelegates.Func<bool> IsCancelledGet;
+        
+        /// <summary>
+        /// 是否已有一次 Cancel 调用返回 true
+        /// </summary>
+        /// <remarks>
+        /// 只会从 false 变为 true；Cancel 与 IsCancelled 可能在不同线程上调用，因此声明为 volatile
+        /// </remarks>
+        private volatile bool cancelled;
         
         /// <summary>
         /// 初始化 StubFuture 的存根对象
@@ -50,6 +71,9 @@
         /// <summary>
         /// Cancel 方法的代理
         /// </summary>
+        /// <remarks>
+        /// 结果为 true 时记录取消状态，供 IsCancelled 使用
+        /// </remarks>
         /// <returns>bool</returns>
         bool Future.Cancel()
         {
@@ -64,14 +88,22 @@
             // The field is read once into a local so that the null check and the invocation see
             // the same delegate.
             FakesDelegates.Func<bool> fakeCallbacksCancel = this.Cancel;
+            bool result;
             if ((fakeCallbacksCancel != null))
             {
-                return fakeCallbacksCancel.Invoke();
+                result = fakeCallbacksCancel.Invoke();
             }
             else
             {
-                return ((IStub)(this)).InstanceBehavior.Result<StubFuture, bool>(this, "CommonLang.Concurrent.Future.Cancel");
+                result = ((IStub)(this)).InstanceBehavior.Result<StubFuture, bool>(this, "CommonLang.Concurrent.Future.Cancel");
             }
+            // Only a true result is recorded. A false one leaves the flag alone, so a second
+            // Cancel that reports nothing left to cancel does not revive the future.
+            if (result)
+            {
+                this.cancelled = true;
+            }
+            return result;
         }
         
         /// <summary>
@@ -107,6 +139,9 @@
         /// <summary>
         /// IsCancelled 属性的获取方法的存根对象
         /// </summary>
+        /// <remarks>
+        /// 依次取自 IsCancelledGet、Cancel 记录的取消状态、实例行为
+        /// </remarks>
         bool Future.IsCancelled
         {
             get
@@ -124,10 +159,16 @@
                 {
                     return fakeCallbacksIsCancelledGet.Invoke();
                 }
+                else if (this.cancelled)
+                {
+                    // An earlier Cancel returned true, so the answer is known and the instance
+                    // behavior is not asked.
+                    return true;
+                }
                 else
                 {
-                    // With IsCancelledGet unset, the instance behavior supplies the bool for the
-                    // key ending in get_IsCancelled.
+                    // With IsCancelledGet unset and no successful Cancel so far, the instance
+                    // behavior supplies the bool for the key ending in get_IsCancelled.
                     return ((IStub)(this)).InstanceBehavior.Result<StubFuture, bool>(this, "CommonLang.Concurrent.Future.get_IsCancelled");
                 }
             }
